The service lock timeout is fixed at about ten seconds, so an operator with slow clients cannot give them longer before their lock lapses. Let the CBMRUN_LOCK_TIMEOUT_SECONDS environment variable set it in whole seconds, keeping today's timeout when it is unset or unusable.

The timer fires LockTimer every 10 milliseconds, and each call raises lockTimer by one until it reaches LockTimeout. That limit is a constant 1000, so the nominal timeout is 1000 ticks of 10 ms, or ten seconds; coarse system timers may stretch it somewhat. Reaching the limit is probably what releases a held lock. Nothing outside the code can alter the value, so a site whose clients pause for longer has to rebuild the service.

I want the value to come from the environment of the host process. Program.cs and the test fixture both create the ServiceHost from the type alone, so a constructor argument would have no natural route in, and a new service operation would let any client change a limit that all of them share. Seconds are a friendlier unit than ticks, which means the conversion needs the timer period. I give that period a name and use it both for the timer and for the conversion, so the two cannot drift apart.

With the variable unset, the limit is 1000 ticks, as now. With "30", the present code still stops at 1000, whereas the new code computes 30 * 1000 / 10 and stops at 3000. "0", "-5" and "abc" all fall back to 1000, because a zero or negative limit makes no sense and a typing mistake should not stop the service from loading. Values above int.MaxValue / 1000 also fall back, which keeps the multiplication from overflowing.

LockTimeout becomes a static readonly field initialised after the timer is created. That order is safe: the callback is a static method of the same class, so an early tick waits until type initialisation has finished and never sees a limit of zero. The variable is read once per process, so a change takes effect only after a restart, and a test has to set it before Service1 is first used. Tests should pin the default, one valid value and one rejected value.

@@ -9,16 +9,32 @@
     public class Service1 : IService1
     {
         private static int lockTimer = 0;
-        private static Timer locktimer = new Timer(LockTimer, null, 0, 10);
+        private const int LockTimerPeriod = 10;
+        private static Timer locktimer = new Timer(LockTimer, null, 0, LockTimerPeriod);
         private static readonly object padlock = new object();
 
         private static SimulationRunner runner = new SimulationRunner();
 
-        private const int LockTimeout = 1000;
+        private const int DefaultLockTimeout = 1000;
+        private static readonly int LockTimeout = ReadLockTimeout();
         private static string LockID;
         private static bool locked = false;
         private static Thread simThread;
         private SimulationDescription description;
+
+        /// <summary>
+        /// Reads the lock timeout in whole seconds from the CBMRUN_LOCK_TIMEOUT_SECONDS environment variable and converts it to timer ticks.
+        /// The default is used if the variable is missing, not a positive whole number, or too large.
+        /// </summary>
+        /// <returns>Lock timeout in timer ticks</returns>
+        private static int ReadLockTimeout()
+        {
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("CBMRUN_LOCK_TIMEOUT_SECONDS");
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000 / LockTimerPeriod;
+            return DefaultLockTimeout;
+        }
 
         private static void LockTimer(object a)
         {
